Before uploading, callers of the cloud-disk contract often need to know whether a file will fit. Today the only way to find out is `GetQuota`. It hands back the used and maximum sizes through two `ref` parameters, so every caller has to declare both values, make the call, subtract, and handle a disk that is already over its limit.

I would like the contract to offer a direct way to ask how many bytes are still free and whether an object of a given size fits. That check can then be made before a transfer starts instead of failing partway through.

The contract exposes the quota through a single member, `void GetQuota(ref long currentSize, ref long maxSize)`. Its own comment says both sizes come back through `ref` parameters instead of a return value. The upload members further down take the same size information in other forms: `StartUploadUpdateCompoundFile` takes a `sizeOfFile` that defaults to 0, while `UpdateFile` and `UploadFileOrFolder` take a `Stream`. Nothing in the contract links the two sides.

A sync provider working against `IRemoteApi` that wants to avoid starting a transfer with no room left has to do the same steps each time. It declares two longs, calls `GetQuota`, subtracts, and decides what a negative difference means. That arithmetic belongs to the contract's own subject, the disk and its limits, rather than to each caller.

The obvious answer would be a new member on the interface, such as a `GetFreeSpace()` next to `GetQuota`. But `TorvoviaDiskApiRemote` implements `IRemoteApi`, and any new interface member forces that class, and any other implementation or test double, to change in step. The project also very probably targets a language version without default interface members, so that route is closed. Changing the signature of `GetQuota` into a return value would break the existing implementation in the same way.

I will therefore put the new behaviour in a static class of extension methods in the same file and namespace. Code that already has an `IRemoteApi` in hand gets the helpers with no new import. Implementations stay untouched, and the helpers are built only on `GetQuota`, so every implementation gets them for free. The extension class needs `ArgumentNullException`, `ArgumentOutOfRangeException` and `Math`, so a `using System;` joins the existing `using` directives.

There will be two helpers. `GetFreeSpace` calls `GetQuota` with both values starting at zero and returns `maxSize - currentSize`, clamped at zero with `Math.Max(0L, ...)`. `CanFitInQuota(long sizeOfFile)` returns whether `sizeOfFile` is at most that free space. Reusing `GetFreeSpace` keeps the clamping rule in one place. I considered returning the raw difference so that overuse stays visible. But a caller asking whether something fits gains nothing from a negative number, and the raw sizes remain available through `GetQuota` for anyone who wants them.

Take used 7,000 and maximum 10,000 as an example. Today a caller computes 3,000 by hand. With the helpers, `GetFreeSpace()` returns 3,000. `CanFitInQuota(2500)` and `CanFitInQuota(3000)` return true, because the comparison is `<=` and an exact fit counts. `CanFitInQuota(3001)` returns false.

Now take a disk that is over its limit, with used 12,000 and maximum 10,000. A naive subtraction gives -2,000, and a caller comparing sizes against it could get confusing results. `GetFreeSpace()` returns 0 instead. `CanFitInQuota(0)` is still true, which is right for an empty file or a folder, and any positive size is false.

There are a few edge cases. A negative `sizeOfFile` is meaningless, so `CanFitInQuota` throws `ArgumentOutOfRangeException` rather than answering true by accident. A null receiver in `GetFreeSpace` throws `ArgumentNullException` with the parameter name. Without that, the extension call would fail with a `NullReferenceException` inside the helper, which would be misleading. Parameter names go in as string literals, not `nameof`, to stay safe on older compilers.

The contract does not say what a zero or negative `maxSize` means. It could mean "unlimited" on some accounts, but I have no basis for that, so I keep the arithmetic literal and the helpers report no free space in that case. This limitation should go in the comments rather than be guessed away. Each call also queries the server anew, because `GetQuota` on the real implementation is probably a remote request. I will say so in the documentation, so nobody assumes the result is cached or calls the check in a tight loop.

Beyond the class itself, the comments have to match. The header comment gets a sentence saying that extension methods next to the contract derive free space and answer whether a size fits. The interface gets a short summary pointing to them. The `GetQuota` comment keeps its sentence about `ref` parameters and adds that the helpers wrap it. `StartUploadUpdateCompoundFile`, `UpdateFile` and `UploadFileOrFolder` get summaries noting that a caller who knows the size up front can check it with `CanFitInQuota` first. The upload members keep their signatures and behaviour; only documentation is added to them. Nothing existing changes, so every call the sync provider makes today compiles and behaves as before.

A test should use a stub `IRemoteApi` whose `GetQuota` sets fixed values. It should pin down that 7,000 used of 10,000 gives 3,000 free, and that sizes 3,000 and 3,001 produce true and false. It should check that 12,000 used of 10,000 gives 0 free, with `CanFitInQuota(0)` true and `CanFitInQuota(1)` false. It should confirm that a negative size throws `ArgumentOutOfRangeException` and that calling `GetFreeSpace` on a null reference throws `ArgumentNullException`. Finally, it should confirm that each helper call invokes `GetQuota` exactly once.

@@ -4,15 +4,22 @@
  * move, rename, upload, download and metadata. It also covers hierarchy listing, quota and rights
  * queries, revision-based delta retrieval, and a cache mapping object IDs to relative paths, which
  * the Register and UnRegister methods update for new, renamed, moved and deleted objects.
+ * Extension methods next to the contract derive the free space from the quota and tell whether an
+ * object of a given size still fits on the cloud disk.
  */
 using NormeVio.Common;
 using NormeVio.DomainModel.Data;
 using NormeVio.DomainModel.Models;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
 namespace NormeVio.DomainModel.Contracts
 {
+    /// <summary>
+    /// Contract of the remote cloud-disk API. Quota helpers built on top of it live in
+    /// RemoteApiQuotaExtensions.
+    /// </summary>
     public interface IRemoteApi
     {
         void Init(string sid, string url_api, string url_upload, string url_TORVOVIABufferRPCService);
@@ -43,6 +50,8 @@
         string AddFileToTORVOVIABuffer(string objectId, bool isFolder);
         /// <summary>
         /// Both sizes come back through ref parameters instead of a return value.
+        /// RemoteApiQuotaExtensions.GetFreeSpace and CanFitInQuota wrap this call for callers
+        /// that only need the remaining space or a fit check.
         /// </summary>
         void GetQuota(ref long currentSize, ref long maxSize);
 
@@ -61,9 +70,19 @@
         string GetStatusDownload(string url);
         string Move(string[] identifiers_files, string parent);
         string Rename(string identifier, string file_name);
+        /// <summary>
+        /// Callers that know sizeOfFile up front can check it against the remaining quota with
+        /// CanFitInQuota before starting the upload.
+        /// </summary>
         string StartUploadUpdateCompoundFile(string file_name, string json, long sizeOfFile = 0);
         string StopUploadFilePart(string url, string name);
+        /// <summary>
+        /// The length of the stream can be checked against the remaining quota with CanFitInQuota.
+        /// </summary>
         string UpdateFile(Stream stream, string file_Url, string file_name, string rangeMD5 = null, RollingHashAPIInfo rollingHashInfo = null);
+        /// <summary>
+        /// The length of the stream can be checked against the remaining quota with CanFitInQuota.
+        /// </summary>
         string UploadFileOrFolder(Stream stream, string ulr, string file_or_folder_name, bool is_folder = false);
         bool UploadPartFile(Stream stream, string url, long offset_byte = 0, string path = "");
         /// <summary>
@@ -103,4 +122,39 @@
         Dictionary<string, FileSystemObjectRight> GetFileSystemObjectRights(List<string> fileIDs);
         FileSystemObjectRight GetFileSystemObjectRight(string IDs);
     }
+
+    /// <summary>
+    /// Quota helpers available on every IRemoteApi implementation. They are built only on
+    /// GetQuota, so implementations do not have to provide anything extra.
+    /// </summary>
+    public static class RemoteApiQuotaExtensions
+    {
+        /// <summary>
+        /// Returns the number of bytes still free on the cloud disk, as reported by GetQuota.
+        /// Never negative: a disk that is already over its quota reports zero. A non-positive
+        /// maximum size is taken literally and also gives zero. Each call queries the quota anew.
+        /// </summary>
+        public static long GetFreeSpace(this IRemoteApi api)
+        {
+            if (api == null)
+                throw new ArgumentNullException("api");
+
+            long currentSize = 0;
+            long maxSize = 0;
+            api.GetQuota(ref currentSize, ref maxSize);
+            return Math.Max(0L, maxSize - currentSize);
+        }
+
+        /// <summary>
+        /// Tells whether an object of sizeOfFile bytes fits into the space left on the cloud disk.
+        /// An exact fit counts as fitting; a zero size always fits. Each call queries the quota anew.
+        /// </summary>
+        public static bool CanFitInQuota(this IRemoteApi api, long sizeOfFile)
+        {
+            if (sizeOfFile < 0)
+                throw new ArgumentOutOfRangeException("sizeOfFile", "Size of file can not be negative.");
+
+            return sizeOfFile <= api.GetFreeSpace();
+        }
+    }
 }
